Choosing which property groups to copy is clumsy today. The command has twelve separate group flags (title, appointment, author, dossiers, origin, projects, publisher, responsible, tags, themes, type, access). None of the constructors can set them, so every caller has to assign each flag one by one. There is also no single value that says "copy everything" or that reports which groups a command carries.

I want to select groups as one combinable value, both at construction and afterwards, and to read the current selection back the same way. Existing callers that set the individual flags must keep working unchanged.

The parameterless constructor sets every Set flag to false. The seven-argument constructor chains to it and then overwrites only the ids, the destination class and the two definition values. After construction, a caller that wants to copy, say, the title and the tags has to assign `SetTitle` and `SetTags` on its own. A caller that wants a full copy has to list twelve assignments and hope none is missed. The web controller builds the command with an object initializer, so that is where those assignments end up today. Nothing in the command can name "all groups", and nothing can report the current selection as one value. Logging, comparing or forwarding a selection means reading twelve booleans.

The cause is the shape of the type. Each group is a separate bool, with no shared representation behind them. I want to keep those bools exactly as they are, because the copy service reads them one by one (`SetDossiers`, `SetOrigin`, `SetProjects`, `SetThemes`, `SetType`, `SetAccess` and so on). Object initializers elsewhere probably set them by name as well. What I add is a view over them: a flags enum with one bit per group, `None`, and an `All` that ORs the twelve group bits together.

The enum covers only the twelve copy groups, not the three `SetCurrentContactAs…` flags. Those are a different kind of option. The copy service pairs `SetCurrentContactAsAuthor` with `fk_CONT_Data_Contact_id = commandCopy.ContactId`, so they put the acting contact in place. They do not carry a property over from the source. If they were folded into `All`, "copy everything" would quietly also make the current user author, owner and visitor. That is surprising and hard to undo. So the mask leaves them out, and assigning a mask never touches them.

I considered exposing the mask as a settable property. The command is a DTO that is probably model-bound or serialized. A read-write property alongside the twelve bools would make the outcome depend on the order in which a binder or deserializer sets members, and it would also add a new member to any serialized shape. Two plain methods avoid both problems. `GetSelectedGroups()` builds the mask from the current flags. `SelectGroups(groups)` writes all twelve flags from a mask. Neither is a property, so binders and serializers ignore them.

`SelectGroups` assigns every group flag, true or false, rather than only switching on the ones in the mask. The name promises that afterwards the selection is exactly the mask, so `SelectGroups(ContentPropertyGroups.None)` clears all twelve. A caller who wants to add to a selection can write `SelectGroups(GetSelectedGroups() | ContentPropertyGroups.Tags)`. Bits outside the twelve defined ones are ignored, because each flag tests only its own bit.

I also add a constructor overload that takes the same seven arguments plus a mask. It chains to the seven-argument constructor and then calls `SelectGroups`. The existing chain stays intact: the default constructor still sets `DestinationClassId` to 3, the seven-argument one still overrides it, and the overload only decides the group flags on top of that. The existing seven-argument constructor and the parameterless one keep their signatures and behaviour, so `new Domain.Dto.CopyContentPropertyCommand { … }` in the controller compiles and produces the same object as now.

Here are two examples. First, a command built with the seven-argument constructor, then given `SetTitle = true` and `SetTags = true`. Today there is no single value for that selection. With the change, `GetSelectedGroups()` returns `Title | Tags`, which is 1 | 256 = 257. Second, a command where a caller has set `SetCurrentContactAsOwner = true` and then calls `SelectGroups(ContentPropertyGroups.All)`. Today that caller writes twelve assignments. With the change, all twelve group flags become true, `SetCurrentContactAsOwner` stays true, and `IsLock`, `SourcePropertyBasicId` and every id are left untouched.

Several comments need mending so they stay true. The file header describes the constructors and should mention the mask and the new overload. The seven-argument constructor's summary says the Set flags keep their defaults. That is still true for that constructor, but it should point to the overload for callers who want to choose groups up front. The parameterless constructor's summary can note that, since every flag starts false, the selection starts as `None`.

The enum sits in the same namespace and file as the command, because it has no meaning apart from it. No `using` is needed; I write the attribute as `System.Flags`, since the file has no using directives. Bit values are spelled as shifts in the order the flags are declared, which keeps the mapping easy to check by eye against the property list.

A test should pin down three things. The first is the round trip: for each single group, `SelectGroups` followed by `GetSelectedGroups` returns that group, and `All` round-trips to `All`. The second is that `SelectGroups(All)` leaves the three current-contact flags and `IsLock` at whatever they were. The third is that `SelectGroups(None)` after `All` leaves all twelve group flags false. Beyond that, it should check that the new constructor overload carries through `DestinationClassId` and the definition values exactly like the seven-argument one, and that a freshly constructed command reports `None`.

What the copy service does with each flag is unchanged. It keeps reading the individual bools, and the methods only read and write those same bools, so no copy result can differ for a command built the old way.

@@ -4,16 +4,43 @@
  * definition values, parent ids, and one Set flag for each property group, plus lock and
  * default-name options. The parameterless constructor sets the defaults. The seven-argument
  * constructor chains to it first and only then overwrites the ids, class and definition values it
- * receives, so anything it does not take keeps its default.
+ * receives, so anything it does not take keeps its default. The property groups can also be read
+ * and chosen as one ContentPropertyGroups mask, either through the eight-argument constructor or
+ * through GetSelectedGroups and SelectGroups; the mask always mirrors the individual Set flags.
  */
 namespace Renmenex.ContentProperty.Domain.Dto
 {
+    /// <summary>
+    /// The property groups a copy can carry over, one bit per group Set flag on
+    /// CopyContentPropertyCommand. The current-contact options are not groups and are not part
+    /// of this mask.
+    /// </summary>
+    [System.Flags]
+    public enum ContentPropertyGroups
+    {
+        None = 0,
+        Title = 1 << 0,
+        Appointment = 1 << 1,
+        Author = 1 << 2,
+        Dossiers = 1 << 3,
+        Origin = 1 << 4,
+        Projects = 1 << 5,
+        Publisher = 1 << 6,
+        Responsible = 1 << 7,
+        Tags = 1 << 8,
+        Themes = 1 << 9,
+        Type = 1 << 10,
+        Access = 1 << 11,
+        All = Title | Appointment | Author | Dossiers | Origin | Projects | Publisher | Responsible | Tags | Themes | Type | Access
+    }
+
     public class CopyContentPropertyCommand
     {
         /// <summary>
         /// Every flag starts false and every listed id starts at 0, except DestinationClassId,
         /// which starts at 3. ContactId, the object ids and the parent ids are not assigned here
-        /// and keep the int default 0, and DefaultContentName stays null.
+        /// and keep the int default 0, and DefaultContentName stays null. The selected property
+        /// groups therefore start as ContentPropertyGroups.None.
         /// </summary>
         public CopyContentPropertyCommand()
         {
@@ -43,7 +70,8 @@
         /// <summary>
         /// Because this constructor runs the default one first, the Set flags,
         /// SourcePropertyBasicId and IsLock keep their defaults; for example, passing
-        /// destinationClassId 5 replaces the default 3.
+        /// destinationClassId 5 replaces the default 3. Use the overload that also takes a
+        /// ContentPropertyGroups mask to choose the property groups at construction.
         /// </summary>
         public CopyContentPropertyCommand(int clientId, int contactId, int sourceObjId, int destinationObjId, int destinationClassId, int sourceDefinitionValue, int destinationDefinitionValue)
             : this()
@@ -55,6 +83,17 @@
             DestinationClassId = destinationClassId;
             SourceDefinitionValue = sourceDefinitionValue;
             DestinationDefinitionValue = destinationDefinitionValue;
+        }
+
+        /// <summary>
+        /// Same as the seven-argument constructor, then selects exactly the given property groups;
+        /// for example, passing Title | Tags sets SetTitle and SetTags and leaves the other group
+        /// flags false. The current-contact flags and IsLock keep their defaults.
+        /// </summary>
+        public CopyContentPropertyCommand(int clientId, int contactId, int sourceObjId, int destinationObjId, int destinationClassId, int sourceDefinitionValue, int destinationDefinitionValue, ContentPropertyGroups groups)
+            : this(clientId, contactId, sourceObjId, destinationObjId, destinationClassId, sourceDefinitionValue, destinationDefinitionValue)
+        {
+            SelectGroups(groups);
         }
 
         public int ClientId { get; set; }
@@ -96,5 +135,46 @@
         public int SourcePropertyBasicId { get; set; }
         public bool IsLock { get; set; }
         public string DefaultContentName { get; set; }
+
+        /// <summary>
+        /// Returns the property groups whose Set flag is currently true.
+        /// </summary>
+        public ContentPropertyGroups GetSelectedGroups()
+        {
+            var groups = ContentPropertyGroups.None;
+            if (SetTitle) groups |= ContentPropertyGroups.Title;
+            if (SetAppointment) groups |= ContentPropertyGroups.Appointment;
+            if (SetAuthor) groups |= ContentPropertyGroups.Author;
+            if (SetDossiers) groups |= ContentPropertyGroups.Dossiers;
+            if (SetOrigin) groups |= ContentPropertyGroups.Origin;
+            if (SetProjects) groups |= ContentPropertyGroups.Projects;
+            if (SetPublisher) groups |= ContentPropertyGroups.Publisher;
+            if (SetResponsible) groups |= ContentPropertyGroups.Responsible;
+            if (SetTags) groups |= ContentPropertyGroups.Tags;
+            if (SetThemes) groups |= ContentPropertyGroups.Themes;
+            if (SetType) groups |= ContentPropertyGroups.Type;
+            if (SetAccess) groups |= ContentPropertyGroups.Access;
+            return groups;
+        }
+
+        /// <summary>
+        /// Sets every group Set flag from the mask: flags whose group is in the mask become true,
+        /// all others become false. The current-contact flags, IsLock and the ids are left alone.
+        /// </summary>
+        public void SelectGroups(ContentPropertyGroups groups)
+        {
+            SetTitle = (groups & ContentPropertyGroups.Title) != 0;
+            SetAppointment = (groups & ContentPropertyGroups.Appointment) != 0;
+            SetAuthor = (groups & ContentPropertyGroups.Author) != 0;
+            SetDossiers = (groups & ContentPropertyGroups.Dossiers) != 0;
+            SetOrigin = (groups & ContentPropertyGroups.Origin) != 0;
+            SetProjects = (groups & ContentPropertyGroups.Projects) != 0;
+            SetPublisher = (groups & ContentPropertyGroups.Publisher) != 0;
+            SetResponsible = (groups & ContentPropertyGroups.Responsible) != 0;
+            SetTags = (groups & ContentPropertyGroups.Tags) != 0;
+            SetThemes = (groups & ContentPropertyGroups.Themes) != 0;
+            SetType = (groups & ContentPropertyGroups.Type) != 0;
+            SetAccess = (groups & ContentPropertyGroups.Access) != 0;
+        }
     }
 }
